The warehouse limit record states the same facts in two places. A field's exclusion is decided in a comma-separated string far from where the field is defined, so a new or renamed field can easily leave that string out of date. The three lookup tables and their captions are also spelled out twice, once for the first load and once for the refresh, and can drift apart. Each field's exclusion should be stated where the field is defined, and each lookup should be stated once. Field order, the excluded names and what gets loaded must stay as they are.

LoadFields does two related jobs that are not tied together. It fills FieldCollection one field at a time, and then assigns ExcludedFieldList a literal that repeats ten of the same names. Nothing connects the name passed to GetFieldInfo with the name inside that literal except the care of whoever edits them. The present comment above the literal even warns that any field added above needs the same choice made there, which tells me the structure is asking the reader to do work the code can do.

The failure this invites is a quiet one. If someone renames Ma_Sonb in its GetFieldInfo call and forgets the literal, the code still compiles, the field list carries the new name and the excluded list carries the old one. How the base class reacts to an excluded name that matches no field still has to be checked, but it probably ignores it, in which case the renamed field simply stops being excluded without any complaint.

The lookups have the same weakness in another form. LoadOtherDm names Dm_Kho, Dm_Vt and LMF_Potrafics with their captions behind an IndexOf test, writing each table name twice, and RefreshDm names all three again without the test. A fourth lookup put into the first method alone would load once and then never be refreshed. The only real difference between the two methods is whether an existing table is loaded again, so that is the only thing each of them should have to say.

For the fields I want the decision to sit on the line that defines the field. A small private method, AddExcludedField, takes the name and the DbType, adds the field through the same GetFieldInfo call with the same false argument, and records the name in a list. The ten excluded fields go through it. Dm_KhoID, Dm_VTID and the other fields that are not excluded keep their plain FieldCollection.Add calls, so which call is used is the decision, and it can be read in place.

I considered a single helper with a boolean for every field. It would force a choice each time, which has some appeal, but it would also rewrite the five definitions that need nothing, and a bare true or false at the end of fifteen calls says less than a method name does. A static table of field descriptions is another option, but it needs a type of its own just to carry three values into one loop, and that is more machinery than a list of this size deserves.

The collected names live in a local list created at the start of LoadFields, next to the new FieldCollection. That matters because LoadFields can be called again on the same object, and the current code replaces its fields on each call. Appending to ExcludedFieldList directly, or keeping the names in a member, would double them on the second call unless something reset them. A local list gives each call a fresh start with no reset to remember.

The order of the names has to survive, since I don't want to assume that nobody compares or displays the string. Today the literal is STT,Ma_Kho,Ma_Vt,Ma_Sonb,NgayAD,NgayHHAD,SL_Ton_Min,SL_Ton_Max,Dm_LoaiHangID,Tk_VatId, and the ten fields are defined in exactly that sequence. Joining the list with a comma therefore gives the same string, with no spaces and no trailing separator. The types stay with their names too: STT is still Int32, NgayAD is still DateTime and SL_Ton_Min is still Double. I use ToArray before string.Join so the call also works on older framework versions that lack the overload for sequences.

For the lookups, LoadLookupTables holds the three names and captions and takes a reloadExisting flag, and LoadLookupTable makes the decision for one table. LoadOtherDm passes false and RefreshDm passes true. The check is made immediately before each load rather than for all the tables up front, which matches the present sequence: Dm_Kho is tested and loaded, then Dm_Vt, then LMF_Potrafics. If a load throws halfway, the tables handled before it are the same ones as now.

Take a DataSet that already holds Dm_Kho but neither of the others. Under the present LoadOtherDm, IndexOf returns 0 or more for Dm_Kho, so it is skipped, and -1 for the other two, so Dm_Vt is loaded with the caption Items and LMF_Potrafics with LMF_Potrafics. With reloadExisting false, the new condition reduces to the same IndexOf test and makes the same two loads. For RefreshDm on that DataSet, the present code makes all three loads, and with the flag true the condition is satisfied before IndexOf is consulted, so all three happen again.

RefreshDm currently stores the returned tables in t, c and z and never reads them. The shared helper ignores the return value, as LoadOtherDm already does, so those locals have no reason to remain and the remark explaining them goes too. The opening comment gains a mention of where the lookups and the excluded names come from, because a person adding either will probably start reading there.

Nothing public changes shape. The forms that use this record build it either from the main object alone or with a DataSet, and then ask it for field information to set up grid columns; both constructors end in LoadFields, which yields the same fields in the same order. The new methods are private, so they add nothing for callers to depend on and don't widen what the class offers.

A test should pin the results rather than the helpers. It should compare ExcludedFieldList with the full ten-name string, call LoadFields a second time and find fifteen fields and an unchanged string, and confirm that Dm_KhoID is in the field list but not among the excluded names. For the lookups, a DataSet with a Dm_Kho table already in place should keep that table through LoadOtherDm while gaining the other two, and RefreshDm should request all three. Those last checks probably need a stand-in for the table manager or a test database.

@@ -3,7 +3,8 @@
  * warehouse, item and LMF_Potrafics lookup tables. Each constructor passes the table name
  * "Dm_Item_Warehouse_Limit" to the base, which LoadFields reads back as TableName. Data is loaded
  * first, when wanted, and the field list is built after it. LoadOtherDm only fills lookups that
- * are missing from the DataSet, while RefreshDm reloads all three.
+ * are missing from the DataSet, while RefreshDm reloads all three. Both take the lookups from
+ * LoadLookupTables, and the excluded field names are collected as LoadFields adds the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
             LoadFields();
         }
         /// <summary>
+        /// Add a field to FieldCollection and its name to the excluded fields
+        /// </summary>
+        private void AddExcludedField(List<string> excludedFields, string fieldName, DbType dbType)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, false));
+            excludedFields.Add(fieldName);
+        }
+        /// <summary>
         /// Method for Fields of Dm_Item_Warehouse_Limit
         /// </summary>
         public override void LoadFields()
@@ -60,27 +69,27 @@
             // A new list is made on each call, so calling LoadFields again replaces the fields
             // rather than adding duplicates.
             FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "STT", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Ma_Kho", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Ma_Vt", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Ma_Sonb", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NgayAD", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NgayHHAD", DbType.DateTime, false));
+            List<string> excludedFields = new List<string>();
+            AddExcludedField(excludedFields, "STT", DbType.Int32);
+            AddExcludedField(excludedFields, "Ma_Kho", DbType.String);
+            AddExcludedField(excludedFields, "Ma_Vt", DbType.String);
+            AddExcludedField(excludedFields, "Ma_Sonb", DbType.String);
+            AddExcludedField(excludedFields, "NgayAD", DbType.DateTime);
+            AddExcludedField(excludedFields, "NgayHHAD", DbType.DateTime);
             // The minimum and maximum stock quantities are doubles, so they may hold fractional
             // amounts.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SL_Ton_Min", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SL_Ton_Max", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Dm_LoaiHangID", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Tk_VatId", DbType.Int32, false));
+            AddExcludedField(excludedFields, "SL_Ton_Min", DbType.Double);
+            AddExcludedField(excludedFields, "SL_Ton_Max", DbType.Double);
+            AddExcludedField(excludedFields, "Dm_LoaiHangID", DbType.Int32);
+            AddExcludedField(excludedFields, "Tk_VatId", DbType.Int32);
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Dm_KhoID", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Dm_VTID", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Dm_SoNoibId", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Dm_NhanHieuID", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Dm_ViTriID", DbType.Int32, false));
-            // Ten of the fifteen fields are listed here. Dm_KhoID, Dm_VTID, Dm_SoNoibId,
-            // Dm_NhanHieuID and Dm_ViTriID are left out, and any field added above needs the same
-            // choice made here.
-            ExcludedFieldList = "STT,Ma_Kho,Ma_Vt,Ma_Sonb,NgayAD,NgayHHAD,SL_Ton_Min,SL_Ton_Max,Dm_LoaiHangID,Tk_VatId";
+            // Only the fields added through AddExcludedField are listed, in the order they were
+            // added. A field added with FieldCollection.Add alone is left out.
+            ExcludedFieldList = string.Join(",", excludedFields.ToArray());
         }
         /// <summary>
         /// Method for next action on flow
@@ -89,29 +98,40 @@
         {
         }
         /// <summary>
+        /// Load the lookup tables of Dm_Item_Warehouse_Limit, the only place that names them
+        /// </summary>
+        /// <param name="reloadExisting">true to load again the tables already in the DataSet</param>
+        private void LoadLookupTables(bool reloadExisting)
+        {
+            LoadLookupTable("Dm_Kho", "Warehouse", reloadExisting);
+            LoadLookupTable("Dm_Vt", "Items", reloadExisting);
+            LoadLookupTable("LMF_Potrafics", "LMF_Potrafics", reloadExisting);
+        }
+        /// <summary>
+        /// Load one lookup table into the DataSet
+        /// </summary>
+        private void LoadLookupTable(string lookupName, string caption, bool reloadExisting)
+        {
+            // IndexOf returns -1 when no table has that name.
+            if (reloadExisting || DataSet.Tables.IndexOf(lookupName) < 0)
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupName, caption, "Lookup");
+        }
+        /// <summary>
         /// Load DataSet
         /// </summary>
         public override void LoadOtherDm()
         {
-            // IndexOf returns -1 when no table has that name, so each lookup is loaded only once,
-            // and a table already in the DataSet is left untouched.
-            if (DataSet.Tables.IndexOf("Dm_Kho") < 0)
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Kho", "Warehouse", "Lookup");
-            if (DataSet.Tables.IndexOf("Dm_Vt") < 0)
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Vt", "Items", "Lookup");
-            if (DataSet.Tables.IndexOf("LMF_Potrafics") < 0)
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "LMF_Potrafics", "LMF_Potrafics", "Lookup");
+            // Each lookup is loaded only once, and a table already in the DataSet is left
+            // untouched.
+            LoadLookupTables(false);
         }
         /// <summary>
         /// Method Refresh DataSet after transaction proccess
         /// </summary>
         public override void RefreshDm()
         {
-            // Unlike LoadOtherDm, these calls run whether or not the tables already exist. The
-            // returned tables in t, c and z are never used, so only the effect on DataSet matters.
-            DataTable t = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Kho", "Warehouse", "Lookup");
-            DataTable c = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Vt", "Items", "Lookup");
-            DataTable z = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "LMF_Potrafics", "LMF_Potrafics", "Lookup");
+            // Unlike LoadOtherDm, this loads every lookup whether or not its table already exists.
+            LoadLookupTables(true);
         }
     }
 }
